The account detail window can only be opened for a whole account type. Nothing is selected or expanded when it appears, so someone who already has a particular account in mind must open the levels by hand to find it. Code that opens the window should be able to pass an account id along with the type id and have the window come up with that account selected, its parents expanded and its row scrolled into view. Both plain ids (10020101) and dotted ids (1002.01.01) should work. An unknown or empty id should open the window as usual, and opening by type id alone must stay as it is.

The window's only constructor takes typeid, registers the view model, initialises the components and calls RefreshAcct. The nodes are then built from Tag and Header values, and neither IsExpanded nor IsSelected is set where they are created. Whoever opens the window therefore gets a tree with no starting point. If the interest is in a third-level account, the user has to know its top account, open it, open the right second-level node and then look for the row. The code that opens the window has no argument through which it could help.

What is missing is an entry point carrying an account id, plus a way to get from that id to its node. I want a second constructor with both ids that chains to the existing one. Chaining means the registration, InitializeComponent and the tree build still happen once and in the same order, and the one-argument form keeps its body untouched. NewAcctWindow and NewAcct both open the window with a single string, and those calls keep binding to the same constructor. An optional parameter on the existing constructor would also compile for them, but it would mix the locating step into a path that does not need it.

To find the node I could search the finished tree by Tag. The tags are not uniform, though: a top node carries the raw facctid object, while the child tags carry the dotted text held in est. A search would have to normalise every tag and recurse through three levels to rediscover what the build already knows. I prefer to record each node in a dictionary, under its raw facctid text, at the three places where nodes are made. Tags and headers stay exactly as they are, so anything that reads them is unaffected.

The position of the second-level registration matters. At the point where tviBytlevel2 is added to its parent, the row being handled is still Listauxproperty[(index + 1)], and the index++ just below marks it as consumed. Registering after that increment would take the key from the following row, or run past the end of the list on the last one. So the key is taken right after Items.Add and before the increment. The third level gets the same treatment, directly after its own Items.Add.

For the key itself I use the digits without dots. The id passed in is trimmed and its dots are removed before the lookup, so 1002.01.01 and 10020101 both become 10020101. The headers show the dotted form, which makes it natural for a caller to hold either one. I write entries with the indexer rather than Add, because a repeated facctid in the data would make Add throw in the middle of the build, where today the row simply gets a node. With a repeat, the later node is the one located, which is acceptable for a navigation aid.

Take 10020101 with rows 1002, 100201 and 10020101 in the data. At present the caller can only pass the type id, and the lines that build those three nodes leave them neither selected nor expanded. With the new constructor the lookup returns the third-level node, the walk up through Parent expands 1002.01 and then 1002, and the node is selected. For 1002 the lookup returns the top node. Its Parent is the tree rather than a TreeViewItem, so the loop does not run, and the node is selected without being opened.

An id such as 9999 that has no node leaves TryGetValue false, and the method returns before touching anything. A null or empty id returns even earlier. In both cases the window opens as it does with the type id alone. I considered falling back to the nearest parent, but selecting a different account from the one asked for could mislead the user, so I leave the selection empty.

Scrolling needs a little care about timing. Inside the constructor the window has not been laid out, so BringIntoView would have no position to work with. Expansion and selection are plain property settings on items already attached to their parents, so they can be done immediately. Only the scroll waits for the window's Loaded event. If WPF raises Loaded again later, the handler merely scrolls to the same row and does not reset a selection the user has since changed.

The comment at the top of the file describes how ids become tags and headers, so it should also say that nodes are kept by raw id for locating. Nothing else has to move: the dictionary comes from System.Collections.Generic, which is already imported, and the event and tree types come from WPF namespaces the file already uses.

A test should pin down that both spellings of a third-level id select the same node and expand exactly its two ancestors. It should also check a second-level id that is the last row of the data, since that is where a key taken after the increment would fail. Finally, an unknown id, an empty one and the one-argument constructor should all leave the tree with no selection. The scroll itself probably has to be checked by hand, with a list longer than the window.

@@ -4,6 +4,8 @@
  * is a child whose first 4 digits match its parent, and 8 digits is a grandchild whose first 6
  * match. Rows must arrive ordered so each child follows its parent. RefreshAcct walks them once
  * with a shared index, and GetAcctFullInfo turns ids into dotted form for child tags and headers.
+ * Every node is also kept in acctNodes under its raw id, so that LocateAcct can select and reveal
+ * the account a caller asks for when it opens the window.
  */
 using Kingdee.DRAVEZA.MobAppSer.BaseWindow;
 using Kingdee.DRAVEZA.MobAppSer.ViewModel;
@@ -20,11 +22,54 @@
     /// </summary>
     public partial class ViewAcctDetailWindow : ChromeWindowEx
     {
+        // Tree nodes by raw account id without dots, e.g. 10020101. Filled by RefreshAcct.
+        private Dictionary<string, TreeViewItem> acctNodes = new Dictionary<string, TreeViewItem>();
+
         public ViewAcctDetailWindow(string typeid)
         {
             ViewModelLocator.RegisterModel(ModelType.ViewAcctDetailModel);
             InitializeComponent();
             RefreshAcct(typeid);
+        }
+
+        /// <summary>
+        /// 打开窗口并定位到指定科目
+        /// </summary>
+        /// <param name="typeid">科目类别</param>
+        /// <param name="acctid">科目编号，如 10020101 或 1002.01.01</param>
+        public ViewAcctDetailWindow(string typeid, string acctid)
+            : this(typeid)
+        {
+            LocateAcct(acctid);
+        }
+
+        private void LocateAcct(string acctid)
+        {
+            if (string.IsNullOrEmpty(acctid))
+            {
+                return;
+            }
+
+            // The id may be given in raw or dotted form, while the keys hold digits only. An id
+            // without a node leaves the tree as it was built.
+            TreeViewItem tviAcct;
+            if (!acctNodes.TryGetValue(acctid.Trim().Replace(".", ""), out tviAcct))
+            {
+                return;
+            }
+
+            // The parent of a top node is the tree itself, which ends the walk.
+            TreeViewItem tviParent = tviAcct.Parent as TreeViewItem;
+            while (tviParent != null)
+            {
+                tviParent.IsExpanded = true;
+                tviParent = tviParent.Parent as TreeViewItem;
+            }
+            tviAcct.IsSelected = true;
+
+            // Nothing is laid out yet in the constructor, so scrolling waits until the window
+            // has loaded.
+            Loaded += (sender, e) => tviAcct.BringIntoView();
         }
 
         private void  RefreshAcct(string stypeid)
@@ -55,6 +100,7 @@
                         // the first 4 digits of a 6-digit child.
                         tviByt.Tag = htacct["facctid"];
                         tviByt.Header = htacct["facctid"] + " " + htacct["facctname"];
+                        acctNodes[htacct["facctid"].ToString()] = tviByt;
                         mytreeview.Items.Add(tviByt); 
 
                         //一级科目增加子节点
@@ -83,6 +129,9 @@
                                         tviBytlevel2.Tag = est;
                                         tviBytlevel2.Header = ess;
                                         tviByt.Items.Add(tviBytlevel2);
+                                        // Must run before index moves on, while index + 1 is
+                                        // still this row.
+                                        acctNodes[Listauxproperty[(index + 1)]["facctid"].ToString()] = tviBytlevel2;
                                         // Marks this level-two row as consumed before its children
                                         // are examined.
                                         index++;
@@ -105,6 +154,7 @@
                                                         tviBytlevel3.Tag = est;
                                                         tviBytlevel3.Header = ess;
                                                         tviBytlevel2.Items.Add(tviBytlevel3);
+                                                        acctNodes[Listauxproperty[(index + 1)]["facctid"].ToString()] = tviBytlevel3;
                                                     }
                                                 }
                                                 // Every row longer than 6 digits is consumed here even
